A space's infiltration settings hold cooling, heating and typical airflow and a CalcWhenFanOn flag, but the flag is only stored. Anyone who needs the airflow that counts while the fan runs has to combine flag and value on their own, and can easily forget the flag. Let .NET callers ask the infiltration settings whether infiltration counts for a given fan state, and what each of the three airflows is then: the entered value when it counts, zero otherwise. Existing properties, direct exhaust air, saved records and what COM clients see must stay as they are.

The comment on CalcWhenFanOn says it plainly: the flag is stored as given and nothing in this class reacts to it. The file header says the same about the rest, that properties map one-to-one onto fields with no checks. So the object carries a rule about when infiltration applies, and leaves every reader to carry that rule out.

That is awkward because the airflow properties look complete on their own. Somebody who reads CoolCFM gets a number and no hint that another property decides whether the number counts while the fan is running. The mistake is silent: the result is a plausible airflow, only it is included in hours where the user asked for it to be left out.

First I need to settle what the flag means. I read the name as "also calculate infiltration when the fan is on". With the fan off, infiltration always counts; with the fan on, it counts only if the flag is set. The other possible reading, "only when the fan is on", would leave a space with no infiltration at all in fan-off hours whenever the flag is true, which makes little physical sense because a running fan tends to pressurise the space. My reading is still an inference from the name, so it should be checked against whatever calculation code already consults the flag.

Take a space with a cooling airflow of 120 and the flag false. Today CoolCFM gives 120, and a caller working on a fan-on hour has to know to discard it. With the new members, GetCoolCFM(true) gives 0 and GetCoolCFM(false) gives 120, while CoolCFM itself still gives 120.

Now take a heating airflow of 80 with the flag true. GetHeatCFM returns 80 for both fan states, because CountsForFan is true either way. The fan state changes the answer in just one of the four combinations, fan on with the flag cleared, and that is the combination a caller is likely to overlook.

The tempting shortcut is to let CoolCFM, HeatCFM and TypeCFM return zero when the flag is cleared. I reject that. Those properties have no way to know the fan state, and an input form that reads them back would show zero in place of what the user typed. They hold the entered data and should keep doing so. The fan state is a question asked at calculation time, so it belongs in a method argument.

Keeping the current fan state in the record is also out. SPC_Space adds Strings.Len of GetStruct() into a length, and it loads and saves this object at the current file position, so a further field in INFILT_STRUCT would shift saved data. The fan state is not a setting of the space in any case. The new members only read m_Struct, so the record keeps its shape and its contents.

The rule itself goes in one place. CountsForFan evaluates it, a private FlowForFan turns the answer into either the given airflow or zero, and the three airflow methods pass their own field through. I make CountsForFan public because a calculation may want to skip a whole infiltration step instead of multiplying by zero, and because it lets a caller tell an airflow that was entered as zero from one that the fan state rules out.

The class is marked ClassInterfaceType.AutoDual, which matters more than it seems. Under that setting the public members become an interface that COM clients can bind to early, so new public members are not free. I put ComVisible(false) on each of the four public methods, which keeps them for .NET callers only. The InteropServices namespace is already imported, so this needs nothing new. A short comment on the class records the convention, since whoever adds the next calculated member will face the same question. I would still compare the exported type library before and after.

Making the methods internal would avoid the COM question altogether, and GetStruct already works that way. But SPC_Space hands this object out through a public GetInfiltration, so code in other assemblies can probably reach it, and a calculation engine may well live in one of them. Public with COM visibility switched off serves that code.

The Spec values stay out of this. Each airflow has a short beside it that probably says how the number was entered, and I do not want to guess at a conversion here. The new methods return the number in whatever terms the matching property holds it, and the doc comments say that the Spec is not applied. A caller who interprets CoolSpec today can go on doing so with the result of GetCoolCFM, and zero should mean no airflow in any of those terms.

Direct exhaust air is also left alone. The flag speaks of infiltration, and exhaust is a separate quantity, so suppressing it on the strength of this flag would be a guess. I say so in the flag's comment, because a reader who sees the flag acting on three airflows could reasonably wonder about the fourth. That comment has to change anyway: the claim that nothing reacts to the flag stops being true. The header gains a sentence as well, to keep stored properties and calculated answers apart.

The edge cases are few. A fresh object has a zeroed record, so the flag is false and the airflows are zero; CountsForFan(true) is false there and every airflow is zero whichever state is asked for. A negative airflow is not checked or clamped: it passes through when infiltration counts and becomes zero when it does not. Setting the flag after the airflows works too, since nothing is remembered between calls.

A test should pin the four combinations of flag and fan state on CountsForFan, then use three different values, say 120, 80 and 60, for cooling, heating and typical, so that a mixed-up field shows at once. It should also assert that the plain properties and DirExhaustAir read the same after the new methods have been called with the flag cleared, and that a record taken through GetStruct is unaffected by those calls.

@@ -3,12 +3,19 @@
  * airflow each have a short Spec beside a float CFM, and there is also a fan-on flag and a direct
  * exhaust air value. Properties map one-to-one onto fields with no checks. The record moves whole
  * through GetStruct/SetStruct, CopyConstruct, and file Load/Save.
+ * The three airflows can also be asked for a given fan state, in which case the fan-on flag
+ * decides whether they count. Those answers are worked out on each call and never stored.
  */
 using System.Runtime.InteropServices;
 
 
 namespace ValteNo.Project.Spaces
 {
+    /// <summary>
+    /// The public members here form the interface that COM clients bind to. Members that are
+    /// worked out instead of stored are marked ComVisible(false), so that they serve .NET callers
+    /// without being added to that interface.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class SPC_Infiltration
     {
@@ -41,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cooling airflow that counts for a fan state. The value is in the same terms
+        /// as CoolCFM; CoolSpec is not applied to it.
+        /// </summary>
+        /// <param name="bFanOn">True to ask for the time the fan runs.</param>
+        /// <returns>CoolCFM, or zero when infiltration does not count.</returns>
+        [ComVisible(false)]
+        public float GetCoolCFM(bool bFanOn)
+        {
+            return FlowForFan(m_Struct.fCoolCfm, bFanOn);
+        }
+
         public short HeatSpec
         {
             get
@@ -65,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the heating airflow that counts for a fan state. The value is in the same terms
+        /// as HeatCFM; HeatSpec is not applied to it.
+        /// </summary>
+        /// <param name="bFanOn">True to ask for the time the fan runs.</param>
+        /// <returns>HeatCFM, or zero when infiltration does not count.</returns>
+        [ComVisible(false)]
+        public float GetHeatCFM(bool bFanOn)
+        {
+            return FlowForFan(m_Struct.fHeatCfm, bFanOn);
+        }
+
         public short TypeSpec
         {
             get
@@ -90,7 +121,21 @@
         }
 
         /// <summary>
-        /// This flag is stored as given; nothing in this class reacts to it.
+        /// Gives the typical airflow that counts for a fan state. The value is in the same terms
+        /// as TypeCFM; TypeSpec is not applied to it.
+        /// </summary>
+        /// <param name="bFanOn">True to ask for the time the fan runs.</param>
+        /// <returns>TypeCFM, or zero when infiltration does not count.</returns>
+        [ComVisible(false)]
+        public float GetTypeCFM(bool bFanOn)
+        {
+            return FlowForFan(m_Struct.fTypCfm, bFanOn);
+        }
+
+        /// <summary>
+        /// This flag is stored as given. It decides whether infiltration counts while the fan is
+        /// on, which CountsForFan, GetCoolCFM, GetHeatCFM and GetTypeCFM take into account. The
+        /// plain CFM properties and DirExhaustAir do not react to it.
         /// </summary>
         public bool CalcWhenFanOn
         {
@@ -114,6 +159,27 @@
             {
                 m_Struct.fDirExhaustAir = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether infiltration counts for a fan state. With the fan off it always does;
+        /// with the fan on it does only if CalcWhenFanOn is set.
+        /// </summary>
+        /// <param name="bFanOn">True to ask for the time the fan runs.</param>
+        [ComVisible(false)]
+        public bool CountsForFan(bool bFanOn)
+        {
+            return !bFanOn || m_Struct.bCalcWhenFanOn;
+        }
+
+        private float FlowForFan(float fCfm, bool bFanOn)
+        {
+            // The entered airflow is passed on unchecked, as the properties do.
+            if (CountsForFan(bFanOn))
+            {
+                return fCfm;
+            }
+            return 0f;
         }
 
         internal SPC_Structs.INFILT_STRUCT GetStruct()
